The bookmark actions list lets a user add, edit and delete actions, but offers no way to change their order. The actions of a bookmark form a sequence, so the order is part of what the user is defining. Today, correcting it means deleting entries and creating them again. Please let the user move an action one place earlier or later in the list. The underlying sequence must follow the visible list, and listeners must be told about the change as they are for other changes. A move that would go past either end should be unavailable.

The view model gives the view three operations on the list: InitCommands creates an add, an edit and a delete command, and nothing else. None of them is meant to change the position of an existing entry. For a bookmark whose actions run as a sequence this is a real gap, because a user who adds a web link before a page jump and wants the opposite order has to delete something and build it again. Any action kind that the picker does not offer could not be rebuilt that way at all.

The class comment states the rule that matters most here: item i of BookmarkActions must match entry i of the sequence. A reorder done only in the view, for example by sorting or dragging the bound collection, would break that rule without any visible sign. The next edit or delete would then look up an index in the collection and apply it to the wrong entry of the sequence. So the move belongs in this class, where both lists can change together.

I add two commands, MoveActionUpCommand and MoveActionDownCommand, which take the action view model as their parameter just as the edit and delete commands do. Both go through one MoveAction method with an offset of -1 or 1, so the index arithmetic exists once. A single command with a target index would be more general, but the view would then have to calculate positions, and a pair of buttons needs only one step at a time.

Inside MoveAction I read the entry from the sequence with GetAction, remove it at the old index and insert it at the new one. I take the entry from the sequence rather than from the view model's PdfAction, because the move should carry over exactly what the sequence holds, whatever kind of view model wraps it. The collection then gets ObservableCollection.Move, which keeps the same view model object and raises one Move notification instead of a remove followed by an add. That should also make it easier for a bound list to keep its selection.

The index meaning has to agree on both sides. ObservableCollection.Move treats the new index as the position after the item has been taken out, and removing then inserting in the sequence means the same thing. Take three entries A, B and C. Moving C up gives oldIndex 2 and newIndex 1: the sequence goes from A, B, C to A, B and then to A, C, B, and Move(2, 1) gives A, C, B in the collection. Moving A down gives 0 and 1, and both sides end as B, A, C. Under the present lines there is no command for either request, so the order stays A, B, C.

The ends need care. CanMoveAction finds the current index, adds the offset and accepts only a result from 0 up to Count - 1. For A with offset -1 the result is -1, so the up command is disabled, and for C with offset 1 the result is 3, which equals Count, so the down command is disabled. A null parameter, or a view model that is no longer in the list, gives an IndexOf of -1. The separate check on the current index matters there, because -1 plus 1 is 0 and would otherwise look like a valid target.

MoveAction repeats this check before it touches anything. A bound button asks CanExecute first, but a direct call to Execute on the command may not. Without the check, a bad index could fail between RemoveAction and InsertAction and leave the sequence one entry short of the list. The check also covers a bookmark with no actions, where the sequence field can still be null: the list is empty, so no move is ever accepted.

Whether an item can move depends on its neighbours as well as on itself. Adding an entry after the last one makes the former last entry movable, and deleting the first one turns the second into a new top. A DelegateCommand does not notice this by itself, so I raise CanExecuteChanged on both commands whenever BookmarkActions reports a change. Subscribing where the collection is created covers every operation in one place, and it is safe there because the commands are created before LoadActions runs.

For the rest of the program nothing existing changes. BookmarkActionsViewModel hands the ActionSequence property to the bookmark item, and a move alters that same sequence object rather than replacing it, so the new order reaches the bookmark by the existing route. Changed is raised once, after both lists are updated. The view still needs two buttons bound to the new commands, and if it passes a selected item as the parameter, it has to be checked that the buttons refresh when the selection changes.

A test should load three actions, move the last one up and the first one down, and compare every entry of the sequence with the list after each step. It should also pin that Changed fires exactly once per move, and that CanExecute is false for up on the first item, for down on the last and for a null parameter. Moving the second to last entry down deserves its own case, since InsertAction then gets an index equal to the shortened count, and it still has to be confirmed that this appends.

@@ -2,8 +2,8 @@
  * Shows the actions attached to a PDF bookmark as an editable list for a WPF view and keeps that
  * list in step with an ActionSequence built over the document. The constructor expands the
  * incoming action into the sequence and wraps each entry in a view model chosen by its type. The
- * add, edit and delete commands then change the visible collection and the sequence at the same
- * position, and raise Changed after each committed change. The commands depend on item i of
+ * add, edit, delete and move commands then change the visible collection and the sequence at the
+ * same position, and raise Changed after each committed change. The commands depend on item i of
  * BookmarkActions matching entry i of the sequence.
  */
 using System;
@@ -54,6 +54,8 @@
         private DelegateCommand _addActionCommand;
         private DelegateCommand<IActionViewModel<PDF.Action>> _deleteActionCommand;
         private DelegateCommand<IActionViewModel<PDF.Action>> _editActionCommand;
+        private DelegateCommand<IActionViewModel<PDF.Action>> _moveActionUpCommand;
+        private DelegateCommand<IActionViewModel<PDF.Action>> _moveActionDownCommand;
 
         public ActionsControlViewModel(PDF.Action action, Document document)
         {
@@ -99,6 +101,16 @@
             get { return _editActionCommand; }
         }
 
+        public System.Windows.Input.ICommand MoveActionUpCommand
+        {
+            get { return _moveActionUpCommand; }
+        }
+
+        public System.Windows.Input.ICommand MoveActionDownCommand
+        {
+            get { return _moveActionDownCommand; }
+        }
+
         public bool UseLogicalPages { get; private set; }
 
         private void InitCommands()
@@ -106,6 +118,12 @@
             _addActionCommand = new DelegateCommand(AddAction);
             _deleteActionCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(DeleteAction);
             _editActionCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(EditAction);
+            _moveActionUpCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(
+                item => MoveAction(item, -1),
+                item => CanMoveAction(item, -1));
+            _moveActionDownCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(
+                item => MoveAction(item, 1),
+                item => CanMoveAction(item, 1));
         }
 
         private void EditAction(IActionViewModel<PDF.Action> actionViewModel)
@@ -134,6 +152,42 @@
             BookmarkActions.Remove(actionToDelete);
 
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanMoveAction(IActionViewModel<PDF.Action> actionToMove, int offset)
+        {
+            // IndexOf gives -1 for null or for an item that has left the list, so the current
+            // index is checked as well as the target.
+            int oldIndex = BookmarkActions.IndexOf(actionToMove);
+            int newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < BookmarkActions.Count;
+        }
+
+        private void MoveAction(IActionViewModel<PDF.Action> actionToMove, int offset)
+        {
+            // Checked before the sequence is touched, so a refused move cannot leave it one entry
+            // short of the list.
+            if (!CanMoveAction(actionToMove, offset))
+            {
+                return;
+            }
+
+            // Both lists take newIndex as the position after the item has been taken out.
+            int oldIndex = BookmarkActions.IndexOf(actionToMove);
+            int newIndex = oldIndex + offset;
+            PDF.Action pdfAction = _actionSequence.GetAction(oldIndex);
+            _actionSequence.RemoveAction(oldIndex);
+            _actionSequence.InsertAction(newIndex, pdfAction);
+
+            BookmarkActions.Move(oldIndex, newIndex);
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            _moveActionUpCommand.RaiseCanExecuteChanged();
+            _moveActionDownCommand.RaiseCanExecuteChanged();
         }
 
         private void AddAction()
@@ -189,6 +243,9 @@
             // Created even when there is no action, so the view binds to an empty list rather than
             // null.
             BookmarkActions = new ObservableCollection<IActionViewModel<PDF.Action>>();
+            // Any change to the list can turn an item into the first or last one, or stop it from
+            // being so.
+            BookmarkActions.CollectionChanged += (sender, e) => RaiseMoveCanExecuteChanged();
             if (_action != null)
             {
                 _actionSequence = new ActionSequence(_document, _action);
